The application channel's site-pack calls are tied to whichever site manager exists when the service is created. If the application later puts another manager in place, clients still get the old one's pack list, and new-pack and update notices go to an object nobody uses. The other queries already answer with current values. Site-pack queries and notices should always reach the site manager in place when the call arrives. Creating the service should also work before a site manager exists; only site-pack calls made in that window should fail. Everything else on the channel stays as it is.

The provider is filled in once, in the constructor, and its entries come in two forms. GetApplicationVersion, GetApplicationTemp and GetDotNetVersion are lambdas that go back to Config each time they run. GetSitePackInfos, NotifyNewSitePacks and NotifyUpdateSitePacks are plain method references written against SystemData.SiteManager. They look equally live, but they are not.

When C# converts an instance method reference to a delegate, it evaluates the expression before the method name at that moment and stores the resulting object as the delegate's target. So SystemData.SiteManager is read three times while the constructor runs and never again by these callbacks. The comment above the initializer says that a client sees current values rather than ones captured here. That holds for the lambdas and is wrong for these three, which is exactly the kind of capture it claims to avoid.

Take a service created while the site manager is an object A that knows three local packs. Later the application assigns a new object B that knows five. Under the present lines a client calling GetSitePackInfos still runs GetLocalCdpInfos on A and gets three entries. With a lambda that names SystemData.SiteManager in its body, the same call reads the property again, finds B and returns five. If the manager is never replaced, both forms call the same object and return the same thing.

The notices suffer more quietly. With the same A and B, a client that sends two entries through NotifyNewSitePacks today has them handed to SetNewCdpInfos on A. The call succeeds, so the sender believes the notice arrived, while B never hears of it. Under the new form B receives the two entries. NotifyUpdateSitePacks behaves the same way with SetUpdateCdpInfos, so all three have to move together; otherwise a client could list packs from one manager and announce updates to another.

There is also an ordering effect. If SystemData.SiteManager is still null when the constructor runs, binding an instance method to it throws there and then, and the whole service is lost, including the process id and version queries that need no site manager at all. WCFCommunicationManager creates the service with a plain parameterless constructor call, so it would take that exception directly. Reading the manager inside the lambda removes this dependency on start-up order. A site-pack call that arrives before a manager exists still fails with a null reference, but only that call is affected. I don't want to invent an empty list or silently drop a notice, because either would hide the fact that the manager was not ready.

I considered building the provider later, when Dependency is first read. That would help with start-up order, but the manager would still be frozen at that first read, so a later replacement would go unnoticed. Rebuilding the provider on every read of Dependency depends on how often the base class asks for it, which I would have to check. Lambdas follow the pattern the Config entries already use, and the provider stays a single object for the life of the service.

The lambda shapes follow from what the members do: the query probably takes nothing and returns the pack list, and each notice probably takes one argument, the pack infos. Written as expression lambdas they fit whether or not the notice delegates return something, but the argument count still has to be checked against ApplicationChannelProvider. ShowUpdateNotifyTip and Show hang off HostApplication, which is probably a type with static methods, so there is no target object to go stale and I leave them alone.

The comments need to tell the truth afterwards. The one in the constructor should cover the site manager as well as the process and Config values, and should say why a direct method reference is wrong here, since that is the tidy-up somebody would otherwise make. The opening description should say that the manager is looked up per call, and the provider field deserves a short note that it outlives objects it must not hold.

A test should create the service with one manager, swap SystemData.SiteManager, and check that all three callbacks reach the second one and leave the first untouched. A second test should create the service with no manager, confirm that construction succeeds and the version query answers, then assign a manager and confirm that the pack query works. Calls that straddle a swap may land on different managers; each one still uses whatever was current when it ran, which is the behaviour I want.

@@ -1,8 +1,10 @@
 /*
  * Hosts the application channel as a WCF service on a local named pipe. It hands the base class a
  * provider whose callbacks answer process, path, version and temp-folder queries. The same
- * provider forwards site-pack and update notices into the UI and the site manager. The constructor
- * builds the updater process and the provider, and opening the channel then starts that updater.
+ * provider forwards site-pack and update notices into the UI and the site manager. The site
+ * manager is looked up on each call, so it may be set or replaced after this service is created.
+ * The constructor builds the updater process and the provider, and opening the channel then
+ * starts that updater.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 
         public UpdatorProcess UpdatorProcess  { get { return _updatorProcess; } }
 
+        /// <summary>
+        /// Built once and kept for the life of the service, so its callbacks must not hold on to
+        /// objects that the application can replace in the meantime, such as the site manager.
+        /// </summary>
         private readonly ApplicationChannelProvider _applicationChannelProvider;
 
         /// <summary>
@@ -41,8 +47,11 @@
         public ApplicationChannelService()
         {
             _updatorProcess = new UpdatorProcess();
-            // The lambdas re-read process and Config values on every call, so a client sees the
-            // current values rather than ones captured here.
+            // The lambdas re-read process and Config values and SystemData.SiteManager on every
+            // call, so a client sees the current values rather than ones captured here.
+            // Do not shorten the site manager lambdas to method groups: a method group reads
+            // SystemData.SiteManager once, right here, and stays bound to that object. It would
+            // also make this constructor throw when no site manager has been set yet.
             _applicationChannelProvider = new ApplicationChannelProvider()
             {
                 GetApplicationPID = () => Process.GetCurrentProcess().Id,
@@ -57,13 +66,13 @@
 
                 GetDotNetVersion = () => Config.DotNetVersion,
 
-                GetSitePackInfos = SystemData.SiteManager.GetLocalCdpInfos,
+                GetSitePackInfos = () => SystemData.SiteManager.GetLocalCdpInfos(),
 
                 NotifyNewApplicationVersion = HostApplication.ShowUpdateNotifyTip,
 
-                NotifyNewSitePacks = SystemData.SiteManager.SetNewCdpInfos,
+                NotifyNewSitePacks = infos => SystemData.SiteManager.SetNewCdpInfos(infos),
 
-                NotifyUpdateSitePacks = SystemData.SiteManager.SetUpdateCdpInfos,
+                NotifyUpdateSitePacks = infos => SystemData.SiteManager.SetUpdateCdpInfos(infos),
 
                 Show = HostApplication.Show
 
